The order of forest domains in a template decides which domain a treatment unit ends up in, but a domain can only be moved one step at a time. Taking a domain from the bottom of a long list to the top needs a series of single moves, and each is announced to listeners as a separate change. Make it possible to move a domain straight to a chosen position and to ask beforehand whether that is allowed. It should be announced as one move, and no domain may end up below a default domain that was beneath it. Single-step moves must behave as today.

The comment on `ForestDomains` states why position matters: `getForestDomain` returns the first active match, so a domain's index is effectively its priority. The template's only methods for moving a domain that is already in the list are `MoveUp` and `MoveDown`. Both find the current index, take the domain out with `RemoveAt`, insert it one slot away and call `NotifyForestDomainMoved` with the new and old index. The distance is fixed at one, so a larger reordering has to be composed by the caller.

Take the list [A, B, C, D, Default] and suppose D should be first. Today that takes three `MoveUp` calls, which report the moves 3 to 2, 2 to 1 and 1 to 0. The final order is right, but there are three notifications, and two of them describe intermediate orders that nobody asked for. The initial state container control subscribes to `ForestDomainChanged`, so it probably reacts to each of those steps. The template probably also discards its stored evaluation on every move, although I would have to confirm that in `NotifyForestDomainMoved`.

I want one operation, `MoveTo`, that takes the domain and a target index. The index needs a precise meaning, because removing an item shifts everything behind it. I define it as the index the domain has once the move is complete. That falls out naturally from removing first and inserting at `newIndex` afterwards, and it is the same convention the single-step moves already use when they report `currentIndex - 1` or `currentIndex + 1`. With the example above, `MoveTo(D, 0)` gives [D, A, B, C, Default] and a single notification with new index 0 and old index 3.

The obvious alternative is to loop over `MoveUp` or `MoveDown` inside the template. It would reuse their checks, but it would keep the repeated notifications, which are half of the problem. It could also stop halfway with an exception after some steps had already been applied and announced. Checking the whole path first and then moving once avoids both. Callers could also edit the public `ForestDomains` list directly, but then nothing would be announced at all.

The remove, insert and notify sequence would now exist three times with only the target differing, so I put it in a private `moveForestDomain` that takes the new and old index in the same order as `NotifyForestDomainMoved`. `MoveUp` passes `currentIndex - 1` and `MoveDown` passes `currentIndex + 1`, so the list operations, their order and the reported indices are the same for them as before. I leave the conditions that guard those two methods alone, since the single-step behaviour is not what needs to change.

The rule about default domains needs more care over a longer distance. The return expression of `IsMoveDownAllowed` only has to look at the one entry directly below. A longer move can jump over several entries, so looking only at the entry at the target would miss a default domain in between. `IsMoveToAllowed` therefore checks every index from `currentIndex + 1` to `newIndex` and refuses if any of those entries is default. For A in the example, index 3 is accepted and gives [B, C, D, A, Default], while index 4 reaches Default and is refused.

When the target is above the current position, that loop does not run, because `currentIndex + 1` is already greater than `newIndex`. That is intended: moving upwards cannot place a domain below a default domain it was above. The remaining refusals are straightforward. The domain itself must not be default, it must be in the list, and the target must lie between 0 and `Count - 1`. The upper bound is right for this index convention, because the list is one shorter when the insert happens and inserting at its end is valid.

Asking for the position the domain already has deserves a decision of its own. I treat it as allowed, since the requested result already holds, but `MoveTo` then returns without touching the list or notifying. An interface where a row is dropped back where it came from would otherwise announce a change that did not happen. Any refused target raises `InvalidOperationException` before the list is modified, so a failed call leaves the order intact.

Nothing here alters a signature that other code uses, and both new public methods are additions. The comment on `ForestDomains` names the methods that keep the default domain at the end, so `MoveTo` belongs there too.

Tests should pin the D to 0 case with its resulting order and exactly one `ForestDomainChanged` event carrying indices 0 and 3, and the downward case of A to 3. They should also cover the refusals: A to 4, a negative index, an index equal to `Count`, the default domain itself and a domain from another template, each leaving the list unchanged. A move to the current index should raise no event. One `MoveUp` and one `MoveDown` test on reported indices would guard the shared helper, where swapping the two index arguments is the easiest mistake to make.

@@ -221,7 +221,7 @@
 
         /// <summary>
         /// Order is significant: getForestDomain returns the first active match, and
-        /// MoveUp/MoveDown and AddForestDomain keep the default domain at the end.
+        /// MoveUp/MoveDown/MoveTo and AddForestDomain keep the default domain at the end.
         /// </summary>
         public List<ForestDomain> ForestDomains { get; }
 
@@ -714,10 +714,7 @@
             }
 
             int currentIndex = (ForestDomains.IndexOf(forestDomain));
-            ForestDomains.RemoveAt(currentIndex);
-            ForestDomains.Insert(currentIndex - 1, forestDomain);
-
-            NotifyForestDomainMoved(forestDomain, currentIndex - 1, currentIndex);
+            moveForestDomain(forestDomain, currentIndex - 1, currentIndex);
         }
 
         public void MoveDown(ForestDomain forestDomain)
@@ -728,10 +725,34 @@
             }
 
             int currentIndex = (ForestDomains.IndexOf(forestDomain));
-            ForestDomains.RemoveAt(currentIndex);
-            ForestDomains.Insert(currentIndex + 1, forestDomain);
-
-            NotifyForestDomainMoved(forestDomain, currentIndex + 1, currentIndex);
+            moveForestDomain(forestDomain, currentIndex + 1, currentIndex);
+        }
+
+        /// <summary>
+        /// Places the domain at newIndex, which is its index once the move is complete, and reports
+        /// a single move however far it goes. A domain that is already there is left alone and
+        /// nothing is reported.
+        /// </summary>
+        public void MoveTo(ForestDomain forestDomain, int newIndex)
+        {
+            if (!IsMoveToAllowed(forestDomain, newIndex))
+            {
+                throw new InvalidOperationException("Forest domain cannot be moved to the requested position");
+            }
+
+            int currentIndex = ForestDomains.IndexOf(forestDomain);
+            if (newIndex != currentIndex)
+            {
+                moveForestDomain(forestDomain, newIndex, currentIndex);
+            }
+        }
+
+        private void moveForestDomain(ForestDomain forestDomain, int newIndex, int oldIndex)
+        {
+            ForestDomains.RemoveAt(oldIndex);
+            ForestDomains.Insert(newIndex, forestDomain);
+
+            NotifyForestDomainMoved(forestDomain, newIndex, oldIndex);
         }
 
         /// <summary>
@@ -761,6 +782,31 @@
             int currentIndex = (ForestDomains.IndexOf(forestDomain));
             return (currentIndex < ForestDomains.Count - 1) &&
                    (ForestDomains[currentIndex + 1].IsDefault == false);
+        }
+
+        /// <summary>
+        /// A default domain never moves, and no other domain may pass a default domain on its way
+        /// down. The index the domain already has is allowed.
+        /// </summary>
+        public bool IsMoveToAllowed(ForestDomain forestDomain, int newIndex)
+        {
+            int currentIndex = ForestDomains.IndexOf(forestDomain);
+            if (forestDomain.IsDefault || currentIndex < 0 ||
+                newIndex < 0 || newIndex >= ForestDomains.Count)
+            {
+                return false;
+            }
+
+            // Runs only for moves towards the end of the list.
+            for (int index = currentIndex + 1; index <= newIndex; index++)
+            {
+                if (ForestDomains[index].IsDefault)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
